When a path-following object misbehaves, nothing says why. Initialising without a path silently does nothing, and a path with fewer than two points ends or breaks right away. A negative speed leaves the object parked. Two points at the same spot can send it to an invalid position for good. Stops, resumes, turn-arounds and point changes leave no trace either.

The object should warn, once per cause, about these misconfigurations. Designers should also get an opt-in inspector switch for a per-object log of path events. A path that is set up correctly must move exactly as it does today.

The component moves its transform along the `DistancePoints` list of a `PathSystem`. It takes the elapsed `LerpTime` times `Speed`, divides by the length of the current segment, lerps between `CurrentPoint` and the next point, and moves on when the weight reaches 1. Every failure path here is silent. `Start` and `InitializeInterpolation` both just `return` when `PathSystem` is null. `StopInterpolation` may destroy the object after `DestroyDelayTime` without saying why. Bad numbers inside `CalculateInterpolationWeight` simply carry on into the transform.

Speed is the first gap. `Speed` is a plain public float, and `TA_ModifyPathObject` overwrites it at runtime. With a negative value, `totalTime` becomes negative, so `_lerpWeight` is negative. `Vector3.Lerp` clamps that to 0, so the object sits on `CurrentPoint` and `CheckNextPoint` never fires. For example, Speed -2 with a deltaTime of 0.02 gives a `totalTime` of -0.04 on the first frame, and it only gets more negative after that. Today this looks exactly like a stuck object. I want a warning for a negative speed, logged once, not every frame.

A speed of exactly 0 is different, because someone may set it on purpose to hold an object in place. That case gets only the opt-in log line, not a warning. The once-only flag is cleared as soon as `Speed` is positive again. That way a later misconfiguration, after the K debug key or a trigger action restored a real speed, is reported again.

The second gap is a segment of zero length. If two neighbouring distance points coincide, `distanceBetweenPoints` is 0. Take Speed 4 and deltaTime 0.02: `totalTime` is 0.08, so `_lerpWeight` is positive infinity. When `CurrentPoint + 2 < _pathDistancePoints.Count - 1`, the overshoot branch runs. It advances the point, subtracts 1 (still infinity), and then computes `LerpTime = _lerpWeight / (Speed / distanceBetweenPoints)`, which is infinity over infinity, which is NaN. From then on `LerpTime` stays NaN, because NaN plus deltaTime is NaN. The weight stays NaN too. `Vector3.Lerp` almost certainly passes a NaN weight straight through its clamp, so the position turns invalid. The object disappears and nothing in the console points at the path data.

I add two warnings for this. The first fires when the segment length is zero and names the two point indices, since the fix belongs in the `PathSystem`. The second fires at the end of the method if `_lerpWeight` or `LerpTime` is NaN. It names the point only as "near", because `CurrentPoint` may already have moved on by then. It also catches the case where `overShootPointsDistance` is the zero one, or where a zero `Speed` meets a zero segment (0 divided by 0). Each has its own once-only flag, so a broken path produces two lines, not two per frame.

The third gap is a path that is too short. With one distance point, `Count - 1` is 0, so `CurrentPoint < 0` is false. Without `Loop`, `CheckForwardInterpolation` calls `StopInterpolation` on the very first frame. With `DestroyAtEndOfPath` set, the object is destroyed right after it was initialised. With `Loop`, it interpolates from point 0 to point 0, which is the zero-length case above. With an empty or null list it is worse. `InitializeInterpolation` indexes `PathSystem.PathPoints[0]`, which is probably a parallel list that is also empty, and `Update` dereferences `_pathDistancePoints.Count`.

A check in `InitializeInterpolation` warns when fewer than two distance points exist. It runs before the `PathPoints[0]` access, so when that access throws, the warning above it explains why. I deliberately leave this check out of `Start`. `DistancePoints` is probably filled by the `PathSystem` during its own start-up, and a `PathObject` can start earlier. A warning there could be a false alarm, while `InitializeInterpolation` is called on purpose by the trigger action and by tests once the path exists.

A null `PathSystem` needs care about who is wrong. In `InitializeInterpolation` it is plainly a mistake: the caller asked to start moving along nothing. That becomes a warning. In `Start` it is a legitimate state, because `TA_ModifyPathObject` assigns `PathSystem` later and then calls `InitializeInterpolation`. So `Start` only logs under the opt-in switch.

`ResumeInterpolation` is treated the same way. A trigger action may resume an object whose path it assigns in the same step. So a missing path there is noted in the verbose line, not raised as a warning.

Events form the other half of the request. To understand a path object in motion, a designer needs to see a few moments: when it reaches a point, turns around at the end while `Reverse` is set, loops back to the start, stops, and resumes. For stops, they also need to know whether a destroy was scheduled. These would flood the console if always on, so they go behind a new public bool, `LogPathEvents`. FullInspector serialises it and shows it in the inspector, and it defaults to false. Existing scenes load unchanged and stay silent. The field sits after `DestroyDelayTime`, so the `InspectorShowIf` attribute on that field does not hide it.

The turn-around line is logged only when `_goingBackwards` flips from false to true. `CheckBackwardInterpolation` sets the flag on every frame the object sits on the last point, and without that guard one event would be logged many times.

I considered a shared static switch, or Unity's log filtering, instead of a per-object field. Path objects are spawned in numbers by `PathObjectSpawner`, though, and the useful case is watching one of them. A per-object checkbox fits that. Every message goes through one small helper that prefixes `PathObject '<name>'` and passes `this` as the context object. That way a click in the console selects the offending instance, and the wording stays consistent across warnings and verbose lines.

The behaviour itself stays the same. No guard makes a method return earlier than today, and no value written to the transform, `CurrentPoint`, `LerpTime` or `_lerpWeight` changes. `InitializeInterpolation` still returns on a null path, and still indexes `PathPoints[0]` before setting `_interpolating`. The only new state is the three once-only flags. `InitializeInterpolation` resets them, so re-using an object on a new path reports that path's problems afresh. `_goingBackwards` is not reset there, because that would change movement.

Callers keep working as before. The spawner and the trigger action still set `PathSystem` and `Speed`, and the trigger action still calls `StopInterpolation`, `ResumeInterpolation` and `InitializeInterpolation` with the same results. The movers test, with `Speed` 4 on a real path, should see no warning at all.

Tests can pin this down with `LogAssert`. With `LogPathEvents` off, a valid path logs nothing. A negative `Speed` logs exactly one warning over several updates. A path whose second and third points coincide logs the zero-length warning once, and the invalid-weight warning once if the overshoot branch is reached. A single-point path logs the short-path warning from `InitializeInterpolation`. With the switch on, a two-point non-looping path logs reaching point 1 and then the stop.

@@ -13,6 +13,11 @@
     public bool DestroyAtEndOfPath;
     [InspectorShowIf("DestroyAtEndOfPath")]
     public float DestroyDelayTime = 1f;
+    public bool LogPathEvents;
+
+    bool _warnedNoSpeed;
+    bool _warnedZeroSegment;
+    bool _warnedInvalidWeight;
 
     Transform _transform;
     bool _interpolating = false;
@@ -27,7 +32,10 @@
     void Start()
     {
         if (PathSystem == null)
+        {
+            Log("has no PathSystem at Start and waits for one to be assigned");
             return;
+        }
 
         _transform = transform;
         _pathDistancePoints = PathSystem.DistancePoints;
@@ -37,10 +45,18 @@
     public void InitializeInterpolation()
     {
         if (PathSystem == null)
+        {
+            Debug.LogWarning(Describe("cannot initialise interpolation because no PathSystem is assigned"), this);
             return;
+        }
 
         _transform = transform;
         _pathDistancePoints = PathSystem.DistancePoints;
+        _warnedNoSpeed = false;
+        _warnedZeroSegment = false;
+        _warnedInvalidWeight = false;
+        WarnIfPathTooShort();
+        Log("initialised on a path with " + (_pathDistancePoints == null ? 0 : _pathDistancePoints.Count) + " distance points at Speed " + Speed);
         CurrentPoint = 0;
         LerpTime = 0;
         _lerpWeight = 0f;
@@ -51,6 +67,7 @@
     public void StopInterpolation()
     {
         _interpolating = false;
+        Log("stopped at point " + CurrentPoint + (DestroyAtEndOfPath ? " and will be destroyed in " + DestroyDelayTime + "s" : ""));
         if (DestroyAtEndOfPath)
         {
             var ps = GetComponentInChildren<ParticleSystem>();
@@ -65,6 +82,7 @@
 
     public void ResumeInterpolation()
     {
+        Log("resumed at point " + CurrentPoint + (PathSystem == null ? " but has no PathSystem and will not move" : ""));
         _interpolating = true;
     }
 
@@ -123,6 +141,8 @@
         // Have we reached the end and we are reversing?
         if (CurrentPoint >= _pathDistancePoints.Count - 1)
         {
+            if (!_goingBackwards)
+                Log("reached the end of the path at point " + CurrentPoint + " and is reversing");
             _goingBackwards = true;
         }
 
@@ -138,6 +158,7 @@
         // Are we going backwards and there is looping?
         else if (_goingBackwards && Loop)
         {
+            Log("returned to the start of the path and is heading forwards again");
             CurrentPoint = 0;
             OrientForwardToPoint(CurrentPoint + 1);
             _goingBackwards = false;
@@ -168,11 +189,33 @@
 
     void CalculateInterpolationWeight(int nextPoint)
     {
+        if (Speed <= 0f)
+        {
+            if (!_warnedNoSpeed)
+            {
+                _warnedNoSpeed = true;
+                if (Speed < 0f)
+                    Debug.LogWarning(Describe("has a negative Speed (" + Speed + ") and stays at point " + CurrentPoint + " instead of moving"), this);
+                else
+                    Log("has a Speed of 0 and is holding at point " + CurrentPoint);
+            }
+        }
+        else
+        {
+            _warnedNoSpeed = false;
+        }
+
         LerpTime += Time.deltaTime;
 
         float totalTime = LerpTime * Speed;
 
         float distanceBetweenPoints = Vector3.Distance(_pathDistancePoints[CurrentPoint], _pathDistancePoints[nextPoint]);
+
+        if (distanceBetweenPoints <= 0f && !_warnedZeroSegment)
+        {
+            _warnedZeroSegment = true;
+            Debug.LogWarning(Describe("has points " + CurrentPoint + " and " + nextPoint + " at the same position; check the PathSystem for duplicate points"), this);
+        }
 
         _lerpWeight = totalTime / distanceBetweenPoints;
 
@@ -188,6 +231,12 @@
             float overShootPointsDistance = Vector3.Distance(_pathDistancePoints[CurrentPoint], _pathDistancePoints[CurrentPoint + 1]);
             _lerpWeight = totalTime / overShootPointsDistance;
         }
+
+        if ((float.IsNaN(_lerpWeight) || float.IsNaN(LerpTime)) && !_warnedInvalidWeight)
+        {
+            _warnedInvalidWeight = true;
+            Debug.LogWarning(Describe("computed an invalid interpolation weight near point " + CurrentPoint + "; its position will not be valid"), this);
+        }
     }
 
     void OrientForwardToPoint(int nextPoint)
@@ -208,6 +257,31 @@
         {
             CurrentPoint = nextPointIndex;
             LerpTime = 0.0f;
-        }
+            Log("reached point " + CurrentPoint);
+        }
+    }
+
+    //------------------------ Diagnostics ---------------------------
+
+    void WarnIfPathTooShort()
+    {
+        int count = _pathDistancePoints == null ? 0 : _pathDistancePoints.Count;
+        if (count < 2)
+        {
+            Debug.LogWarning(Describe("uses a PathSystem with " + count + " distance point(s); at least 2 are needed to move along it"), this);
+        }
+    }
+
+    void Log(string message)
+    {
+        if (LogPathEvents)
+        {
+            Debug.Log(Describe(message), this);
+        }
+    }
+
+    string Describe(string message)
+    {
+        return "PathObject '" + name + "' " + message;
     }
 }
